The parameter overview decides only once, when it is built, whether to offer the Send button. If the connection type changes afterwards, for example from the demo connection to a real device or back, the overview keeps showing the old choice. The overview should be able to re-apply the "no Send in demo mode" rule on request, adding or removing Send without rebuilding the page.

Today the `ParameterOverviewVm` constructor builds a module block and a button block. It always adds Cancel. It adds Send only when `App.mDataCentral.GetConnectTyp()` is not `EN_INTspectorDemo`. After that, nothing on the view model ever looks at the connection type again. The button block is only reachable through `Blocks`, as a base-typed entry, so nothing can adjust it later. The owning view model creates the overview once, in `ParameterOverviewPage = new ParameterOverviewVm(groups)`. A connection change while the parameter page exists therefore leaves a stale button set.

One option is to rebuild the whole `ParameterOverviewVm` and reassign `ParameterOverviewPage`. That re-localizes every module name. It also needs a property notification on the owner, and its setter is private. The smaller fix is for the overview to keep a reference to the button block it built and expose one public method that re-evaluates the rule. I also pull the rule itself and the construction of the Send item into two private static helpers. The constructor and the new method then share the exact condition, the title key "b_SendParameter" and the key "send", so the two paths cannot drift apart.

The refresh method looks for an existing entry whose `Key` is "send". If Send is allowed and missing, it appends a new one. If Send is not allowed and present, it removes that entry. In every other case it does nothing, so repeated calls are harmless and do not duplicate the button. Cancel is never touched. Send is always appended after Cancel, so the order stays Cancel, Send, as the constructor produces it. The reference is stored only after both blocks have been added to `Blocks`. If construction fails, the reference stays null and the refresh returns without doing anything. This matches the existing promise that `Blocks` stays empty after an error. Errors inside the refresh are logged with `TAG` like everything else in the class. Whether the UI redraws depends on `Buttons` being an observable collection, which is probably the case since the template selector binds to it. That still has to be checked.

Here is an example. The overview is built while connected in demo mode, so the buttons are just Cancel. Under the present code, switching to a device connection leaves it at Cancel forever. With the refresh, a call after the switch yields Cancel, Send. Calling it a second time still yields Cancel, Send. Switching back to demo and calling again yields Cancel.

Constructor behaviour stays identical for every connection type, and existing callers need no change. A test should pin down four cases: the demo-to-device transition adds exactly one Send, the reverse removes it, repeated calls are idempotent, and Cancel stays first.

@@ -69,13 +69,15 @@
             INTspector5MAUI.TemplateSelectors.ParameterOverviewButtonBlock buttons = new INTspector5MAUI.TemplateSelectors.ParameterOverviewButtonBlock();
             buttons.Buttons.Add(new INTspector5MAUI.TemplateSelectors.ButtonOverviewItem() { Title = App.mDataCentral.GetLocalizedString("b_Cancel"), Key = "cancel" });
             // Cancel is always offered. Send is offered only when not connected in demo mode.
-            if (App.mDataCentral.GetConnectTyp() != XamarinDatalayerPCL.Enums.EnumConnectTyp.EN_INTspectorDemo) {
-                buttons.Buttons.Add(new INTspector5MAUI.TemplateSelectors.ButtonOverviewItem() { Title = App.mDataCentral.GetLocalizedString("b_SendParameter"), Key = "send" });
+            // RefreshSendButton re-applies this rule when the connection type changes later.
+            if (IsSendAllowed()) {
+                buttons.Buttons.Add(CreateSendButton());
             }
             // Blocks are added only after both are fully built. If an exception is thrown earlier,
             // it is logged and Blocks stays empty.
             Blocks.Add(modules);
             Blocks.Add(buttons);
+            _buttons = buttons;
         } catch (Exception ex) {
             INTError.ErrEintrag(TAG + ".ParameterOverviewVm", ex);
         }
@@ -89,5 +91,34 @@
         }
     }
 
+    INTspector5MAUI.TemplateSelectors.ParameterOverviewButtonBlock? _buttons;
+
+    /// <summary>
+    /// Adds or removes the Send button so it matches the current connection type. Cancel is not
+    /// touched. Does nothing if construction failed. Safe to call repeatedly.
+    /// </summary>
+    public void RefreshSendButton() {
+        try {
+            if (_buttons == null) return;
+            INTspector5MAUI.TemplateSelectors.ButtonOverviewItem? send = null;
+            foreach (INTspector5MAUI.TemplateSelectors.ButtonOverviewItem b in _buttons.Buttons) {
+                if (b.Key == "send") { send = b; break; }
+            }
+            bool allowed = IsSendAllowed();
+            if (allowed && send == null) {
+                _buttons.Buttons.Add(CreateSendButton());
+            } else if (!allowed && send != null) {
+                _buttons.Buttons.Remove(send);
+            }
+        } catch (Exception ex) {
+            INTError.ErrEintrag(TAG + ".RefreshSendButton", ex);
+        }
+    }
+
+    static bool IsSendAllowed() => App.mDataCentral.GetConnectTyp() != XamarinDatalayerPCL.Enums.EnumConnectTyp.EN_INTspectorDemo;
+
+    static INTspector5MAUI.TemplateSelectors.ButtonOverviewItem CreateSendButton() =>
+        new INTspector5MAUI.TemplateSelectors.ButtonOverviewItem() { Title = App.mDataCentral.GetLocalizedString("b_SendParameter"), Key = "send" };
+
     static readonly string TAG = typeof(ParameterOverviewVm).FullName!;
 }
